The hint table schema in CreateDataTable is spelled out by hand, with seven or eight statements for each of its eleven columns. Nearly all of that is repetition, so the facts that differ (name, value type, editable or not) are hard to pick out. The one column whose caption differs from its name looks just like the rest. Please rewrite the schema so each column reads as one short declaration and that exception stands out. The resulting table must stay exactly as it is now: same names, order, types, captions and read-only settings.

CreateDataTable makes a DataTable with the given name and the invariant Locale, then describes eleven columns through a single reused local called column. Each one gets a fresh DataColumn, a DataType, a ColumnName, a Caption, a ReadOnly value, a Unique value and a call to table.Columns.Add. Six of the eleven also assign AutoIncrement. That comes to 83 statements for a schema that carries three interesting facts per column, and a reader has to go through every one of them to learn what the table looks like.

The cause is simply that the common shape of a column has no home. Unique is false everywhere. AutoIncrement is false wherever it is assigned, and the five columns that never mention it are Image, DisplayName, Description, HintType and Type, which are the read-only ones. Someone comparing two blocks may well wonder whether the missing assignment means something. It does not, because a new DataColumn starts with AutoIncrement false and Unique false, so those assignments restate what the platform already gives.

Caption is where the repetition actually hides something. In ten columns it repeats ColumnName letter for letter. In ShowCheckBox it is "CheckBox", the caption of the column just before it. The comment above that block says so, but the code itself gives no sign: the line sits among the others and looks like them. I want the ordinary case to be automatic, so that the odd one has to be written down as an exception.

So I plan one private method that takes the table, the column name, the value type and the read-only setting, builds the column, uses the name as its caption, appends it and hands it back. Each column in CreateDataTable then becomes a single call. Returning the column matters for ShowCheckBox: the call can be followed directly by an assignment of "CheckBox" to Caption, which puts the one departure from the rule in plain sight on its own line.

I considered making the caption another parameter. Ten calls would then pass the same string twice, which brings back the very copying that makes the present code hard to check. An overload for a single column is more machinery than the case deserves. Assigning the property on the returned column is ordinary use of DataColumn and needs nothing further.

Another way is to describe the schema as an array of names, types and flags and loop over it. That reads well when every entry is uniform, but here it needs either a small class to hold an entry or parallel arrays, plus a special path for the caption. The existing comments about individual columns also sit naturally above separate calls, and I want to keep them, since they point out that Image is an Int32, not an Image object, and that HintType is a string, not the enum.

I also thought about the shortest form, adding by name and type through the Columns collection and letting the caption fall back to the name. For a freshly built table that displays the same thing, but the present code assigns Caption explicitly, so a column renamed afterwards keeps its old caption. Setting Caption in the shared method preserves that detail at the cost of one statement. I leave Unique and AutoIncrement to their defaults, because there the assigned value and the default are identical and nothing can observe a difference.

The order of the calls is part of the contract. Columns.Add appends, so the ordinals run from 0 for Image to 10 for HintPriorityObject, and anything that fills rows by position or binds by index probably relies on that. The comment at the top of the schema currently says that one variable is reused for every column, which stops being true. I will reword it to say that the order of the calls decides the ordinals, and to explain what the last argument means, since a bare true or false at a call site is not obvious by itself.

Take a table created with the name "Level0", which fits how the autocomplete form names its tables, "Level" followed by a number. Under the present lines the column at ordinal 0 is "Image", typed Int32, captioned "Image" and read-only. With the new call the method receives "Image", typeof(System.Int32) and true, so the caption becomes "Image", ReadOnly becomes true and the column is appended first. The result is the same column in the same position.

ShowCheckBox is the more telling example. Today it lands at ordinal 2 as an editable Boolean captioned "CheckBox". Under the new lines the method first captions it "ShowCheckBox" and appends it, and the assignment that follows then changes the caption to "CheckBox". The intermediate caption exists only inside CreateDataTable, before the table is returned, so no caller can see it. The final state matches: ordinal 2, Boolean, not read-only, caption "CheckBox".

I am deliberately not changing that caption to "ShowCheckBox". It may have started as a copying slip, but whatever shows or looks up captions would see a different text, and this work is about the shape of the code and not about what the grid presents. Once the exception is explicit, anyone who wants to revisit it can do so with a one-line decision.

ReadOnly deserves some care because it behaves differently once rows exist. In the shared method it is set before the column joins the table, exactly as now, and the table is empty at that point anyway. Image, DisplayName, Description, HintType and Type must get true, while CheckBox, ShowCheckBox, Id, ParentId, HintObject and HintPriorityObject must get false. A swapped flag would compile without complaint and then either throw when a row is updated or quietly allow a fixed value to change, so this is the argument I check most closely.

The value types carry over unchanged, including DisplayHintType for Type and the two nested types of AutoCompleteGridExForm for HintObject and HintPriorityObject. I pass them to the DataColumn constructor that takes a name and a type instead of assigning DataType afterwards. I spell the parameter type as System.Type, in keeping with how the schema writes System.Int32 and System.String, which also keeps it clear of the column that happens to be called Type. The signature of CreateDataTable stays as it is, so its callers need no attention.

A test for this should create one table and compare every column against an expected list of ordinal, name, value type, caption and ReadOnly, and check that there are exactly eleven. It should also assert that Unique and AutoIncrement are false throughout, because those values will now rest on defaults. The ShowCheckBox caption should be its own assertion, so that a later cleanup cannot normalise it by accident. Changing Image on a row already in the table should still throw, while changing CheckBox should still succeed.

@@ -315,6 +315,21 @@
             }
         }
 
+        /// <summary>Appends a column to the table, with the column name as its caption</summary>
+        /// <param name="table">The table that gets the column</param>
+        /// <param name="columnName">The name and caption of the column</param>
+        /// <param name="dataType">The type of the values in the column</param>
+        /// <param name="readOnly">True to fix the value once the row is in the table</param>
+        /// <returns>System.Data.DataColumn</returns>
+        private static DataColumn AddColumn(DataTable table, string columnName, System.Type dataType, bool readOnly)
+        {
+            DataColumn column = new DataColumn(columnName, dataType);
+            column.Caption = columnName;
+            column.ReadOnly = readOnly;
+            table.Columns.Add(column);
+            return column;
+        }
+
         /// <summary>Creates a table for storing hints, used as a data source</summary>
         /// <param name="name">The name of the table</param>
         /// <returns>System.Data.DataTable</returns>
@@ -323,120 +338,45 @@
             // Setting Locale to the invariant culture makes the table's string comparisons,
             // sorting and filtering independent of the user's culture settings.
             DataTable table = new DataTable(name) {Locale = CultureInfo.InvariantCulture};
-            // One variable is reused for every column. Columns are appended in the order written,
-            // so their ordinals run 0 to 10 in that order.
-            DataColumn column;
+            // Columns are appended in the order of the AddColumn calls, so their ordinals run 0 to
+            // 10 in that order. The last argument of each call is the column's ReadOnly setting.
 
             // Image holds an Int32, not an Image object. As a ReadOnly column, its value is set
             // while the row is still detached, because changing it afterwards throws.
-            column = new DataColumn();
-            column.DataType = typeof(System.Int32);
-            column.ColumnName = "Image";
-            column.Caption = "Image";
-            column.ReadOnly = true;
-            column.Unique = false;
-            table.Columns.Add(column);
+            AddColumn(table, "Image", typeof(System.Int32), true);
 
             // CheckBox is the editable flag column; ReadOnly is false so it can change after the
             // row is added.
-            column = new DataColumn();
-            column.DataType = typeof(System.Boolean);
-            column.ColumnName = "CheckBox";
-            column.AutoIncrement = false;
-            column.Caption = "CheckBox";
-            column.ReadOnly = false;
-            column.Unique = false;
-            table.Columns.Add(column);
+            AddColumn(table, "CheckBox", typeof(System.Boolean), false);
 
             // ShowCheckBox has the caption "CheckBox", the same as the column before it, so
             // anything that displays captions labels both alike. Lookups by ColumnName still
             // differ, and a duplicate ColumnName would make Columns.Add throw.
-            column = new DataColumn();
-            column.DataType = typeof(System.Boolean);
-            column.ColumnName = "ShowCheckBox";
-            column.AutoIncrement = false;
-            column.Caption = "CheckBox";
-            column.ReadOnly = false;
-            column.Unique = false;
-            table.Columns.Add(column);
+            AddColumn(table, "ShowCheckBox", typeof(System.Boolean), false).Caption = "CheckBox";
 
             // DisplayName and Description are read-only strings, fixed once the row is in the
             // table.
-            column = new DataColumn();
-            column.DataType = typeof(System.String);
-            column.ColumnName = "DisplayName";
-            column.Caption = "DisplayName";
-            column.ReadOnly = true;
-            column.Unique = false;
-            table.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = typeof(System.String);
-            column.ColumnName = "Description";
-            column.Caption = "Description";
-            column.ReadOnly = true;
-            column.Unique = false;
-            table.Columns.Add(column);
+            AddColumn(table, "DisplayName", typeof(System.String), true);
+            AddColumn(table, "Description", typeof(System.String), true);
 
             // HintType is stored as its string form, not as the HintType enum.
-            column = new DataColumn();
-            column.DataType = typeof(System.String);
-            column.ColumnName = "HintType";
-            column.Caption = "HintType";
-            column.ReadOnly = true;
-            column.Unique = false;
-            table.Columns.Add(column);
+            AddColumn(table, "HintType", typeof(System.String), true);
 
             // Type is typed to DisplayHintType, so any value stored in it must be of that type.
-            column = new DataColumn();
-            column.DataType = typeof(DisplayHintType);
-            column.ColumnName = "Type";
-            column.Caption = "Type";
-            column.ReadOnly = true;
-            column.Unique = false;
-            table.Columns.Add(column);
+            AddColumn(table, "Type", typeof(DisplayHintType), true);
 
             // Id and ParentId are editable Int32 columns with Unique false, so repeated values are
             // allowed. Nothing in this table ties a ParentId to an existing Id.
-            column = new DataColumn();
-            column.DataType = typeof(System.Int32);
-            column.ColumnName = "Id";
-            column.AutoIncrement = false;
-            column.Caption = "Id";
-            column.ReadOnly = false;
-            column.Unique = false;
-            table.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = typeof(System.Int32);
-            column.ColumnName = "ParentId";
-            column.AutoIncrement = false;
-            column.Caption = "ParentId";
-            column.ReadOnly = false;
-            column.Unique = false;
-            table.Columns.Add(column);
-
-            column = new DataColumn();
+            AddColumn(table, "Id", typeof(System.Int32), false);
+            AddColumn(table, "ParentId", typeof(System.Int32), false);
+
             // HintObject is typed to the HintComparableItem type reached through
             // AutoCompleteGridExForm and stays editable.
-            column.DataType = typeof(AutoCompleteGridExForm.HintComparableItem);
-            column.ColumnName = "HintObject";
-            column.AutoIncrement = false;
-            column.Caption = "HintObject";
-            column.ReadOnly = false;
-            column.Unique = false;
-            table.Columns.Add(column);
-
-            column = new DataColumn();
+            AddColumn(table, "HintObject", typeof(AutoCompleteGridExForm.HintComparableItem), false);
+
             // HintPriorityObject is typed to HintSortPriorityItem, also reached through
             // AutoCompleteGridExForm, and stays editable.
-            column.DataType = typeof(AutoCompleteGridExForm.HintSortPriorityItem);
-            column.ColumnName = "HintPriorityObject";
-            column.AutoIncrement = false;
-            column.Caption = "HintPriorityObject";
-            column.ReadOnly = false;
-            column.Unique = false;
-            table.Columns.Add(column);
+            AddColumn(table, "HintPriorityObject", typeof(AutoCompleteGridExForm.HintSortPriorityItem), false);
 
             // The table has no rows, no primary key and no constraints, and each call returns a
             // separate instance.
